The parameter service client can only be registered with one user id, fixed at startup, and every request then carries that id in x-ads-user-id. A service acting for many people cannot send the right user without building a separate container for each.

Let callers of both registrations that take a user id, two-legged and caller-supplied token provider, have the id looked up for every outgoing attempt, retries included, with access to registered services. If the lookup yields no id, the request must fail with a clear error before being sent. Existing registrations must behave exactly as now.

The user id enters this code as a plain string at registration time. Both registrations that accept one hand it to a `UserIdHandler`, which stores it in the read-only field `_userId` and writes it to the x-ads-user-id header in `SendAsync`. Nothing after registration can influence which user is sent.

That suits a job that always acts as one account. It does not suit a web service, where the acting user is only known once a call arrives. `IParameterServiceClient` is registered as a singleton, so one client object serves the whole process, and registering again per user would mean one container per user.

Setting the header on the message beforehand is no way around it. `SendAsync` removes any x-ads-user-id already present and then adds its own value. A request that arrives with "X9" while the registration was made with "U1" leaves with "U1". That replacement is deliberate, as the comment beside it explains, and I want to keep it, because a header with two ids would be worse than a header with the wrong one.

So the handler has to learn the id at send time. I give it a delegate to call instead of a string to repeat. The existing string constructor keeps its null check and wraps the value in a delegate that always returns it, while a second constructor takes a lookup supplied by the application. `SendAsync` then has a single path for both cases.

The lookup takes an `IServiceProvider`. A bare `Func<string>` would be simpler, but it is created while services are still being registered, before the container exists, so it has no clean way to reach something like an accessor for the current web request. The client builder already accepts handler factories that receive the provider, so passing it along costs nothing.

That provider needs a warning in the documentation. The client factory builds a handler chain once and reuses it for many requests, so the provider given to the handler belongs to the chain and not to any incoming web request. Resolving a scoped service from it would return the same object for different users. The documentation therefore tells callers to resolve singletons, such as a context accessor, and to expect the lookup to be called from several threads at once.

On the public surface I add `AddParameterServiceClientTwoLeggedWithUserIdProvider` and `AddParameterServiceClientWithTokenAndUserIdProviders`, and I do not overload the existing names. An overload differing only in string versus delegate would make a literal null argument ambiguous, so code that compiles today could stop compiling. An extra optional parameter on the existing methods would leave two sources for the same header and change the compiled signature. The handler's second constructor takes two arguments, which avoids the same ambiguity there.

I do not want two copies of each handler chain, since the order of handlers matters and copies drift apart. Each chain moves into a private helper that receives the factory for the user handler. The old and new public methods do their own argument checks and then call the helper, so the order of sign-in or token handler, retry, user and region is identical for both.

The retry handler sits outside the user handler, so a retried attempt passes through the user handler again and the lookup runs once per attempt. I accept this. A lookup based on ambient context should give the same answer on each attempt, because that context normally flows with the asynchronous call, and remembering the first answer would require storing state on the request. The documentation states it, so that nobody hands out ids from a counter or a queue.

A lookup that returns nothing needs a decision. Sending the request without the header, or with an empty one, would quietly drop the acting user, and the caller would be left to work out why the service answered differently. I throw an `InvalidOperationException` when the lookup returns null or an empty string. The id is read before the headers are touched, so a failed lookup leaves the request as it was and nothing reaches the handlers further in. Whether the retry handler ignores this exception type still has to be checked; if it does not, the failure would merely be repeated before it surfaces.

The emptiness check belongs only to the lookup. Today a registration with an empty string is accepted, since the constructor rejects only null, and the header is added with that empty value. Putting the check in `SendAsync` would change that outcome for existing callers. The timing of the null checks stays put too: the two-legged method rejects a null `userId` during registration, while the token provider method still leaves it to the handler constructor when the first client is built. Both new methods reject a null lookup at registration, as there is no earlier behaviour to respect.

Take two calls, the first on behalf of "U1" and the second on behalf of "U2". With the present registration made with "U1", both leave with x-ads-user-id set to "U1". With a lookup that reads the current user, the first leaves with "U1" and the second with "U2", through the same client object. If a third call has no current user and the lookup returns null, it fails with the exception and is never sent.

Tests can use a stub inner handler that records headers. They should pin that two sends through one handler with a changing lookup record two different ids, that a preset header is replaced by exactly one value, and that a null or empty result throws without the stub being reached. For the fixed form they should pin that the same id is sent every time and that an empty string is still accepted. A registration test should also confirm that a null lookup is rejected by both new methods.

One matter lies outside these lines. If `ParameterServiceClient` keeps any results between calls, they would now be shared among users who may be entitled to different data. It probably just forwards calls, but that should be checked before a multi-user service adopts the new registrations.

@@ -35,6 +35,40 @@
             // This check fails at registration, because the UserIdHandler constructor would
             // otherwise throw only when the first client is resolved.
             if (userId == null) { throw new ArgumentNullException(nameof(userId)); }
+            return AddParametersClientTwoLegged(services, http, _ => new UserIdHandler(userId), region);
+        }
+
+        /// <summary>
+        /// Registers the ParameterServiceClient and its dependencies with the specified <see cref="IServiceCollection"/>, using
+        /// default two-legged authentication and looking up the acting user for each outgoing request.
+        /// </summary>
+        /// <remarks>Use this method instead of <see cref="AddParameterServiceClientTwoLeggedWithUserId"/> when one
+        /// application acts for many users. The value returned by <paramref name="userIdProvider"/> is sent as the
+        /// x-ads-user-id header. The delegate is called once per attempt, so a retried request calls it again, and it
+        /// may be called from several threads at once. The service provider it receives belongs to the handler chain,
+        /// which outlives a single web request: resolve singletons from it, such as a context accessor, and not scoped
+        /// services.</remarks>
+        /// <param name="services">The service collection to which the ParameterServiceClient and its related services will be added. Cannot be
+        /// null.</param>
+        /// <param name="http">A delegate that is invoked to configure the HTTP client used by the ParameterServiceClient. Cannot be null.</param>
+        /// <param name="userIdProvider">A delegate that returns the identifier of the acting user. Cannot be null. A request
+        /// for which it returns null or an empty string fails with an <see cref="InvalidOperationException"/>.</param>
+        /// <param name="region">The business unit region for which the client will be configured. This parameter is then used to
+        /// append the x-ads-region header. Valid options are US or EMEA.</param>
+        /// <returns>An <see cref="IHttpClientBuilder"/> that can be used to further configure the HTTP client.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if services or userIdProvider is null.</exception>
+        public static IHttpClientBuilder AddParameterServiceClientTwoLeggedWithUserIdProvider(this IServiceCollection services, Action<HttpClient> http, Func<IServiceProvider, string> userIdProvider, string region = null)
+        {
+            if (services == null) { throw new ArgumentNullException(nameof(services)); }
+            if (userIdProvider == null) { throw new ArgumentNullException(nameof(userIdProvider)); }
+            return AddParametersClientTwoLegged(services, http, provider => new UserIdHandler(provider, userIdProvider), region);
+        }
+
+        /// <summary>
+        /// Builds the two-legged handler chain shared by the registrations that send a user id.
+        /// </summary>
+        private static IHttpClientBuilder AddParametersClientTwoLegged(IServiceCollection services, Action<HttpClient> http, Func<IServiceProvider, DelegatingHandler> userIdHandler, string region)
+        {
             // Handlers run outermost first in the order added: two-legged sign-in wraps retry,
             // which wraps the user and region handlers. A retried attempt therefore passes through
             // the user and region handlers again, but reuses the token the outer handler attached.
@@ -44,7 +78,7 @@
                 .AddHttpClient<IParametersV1Client, ParametersV1Client>(http)
                 .AddForgeTwoLeggedHandler()
                 .AddForgeRetryHandler()
-                .AddHttpMessageHandler(() => { return new UserIdHandler(userId); })
+                .AddHttpMessageHandler(userIdHandler)
                 .AddHttpMessageHandler(() => { return new RegionHandler(region); });
         }
 
@@ -151,6 +185,43 @@
             if (services == null) { throw new ArgumentNullException(nameof(services)); }
             if (tokenProvider == null) { throw new ArgumentNullException(nameof(tokenProvider)); }
 
+            return AddParametersClientWithTokenProvider(services, http, tokenProvider, _ => new UserIdHandler(userId), region);
+        }
+
+        /// <summary>
+        /// Adds the parameter service client and related token handling components to the specified service
+        /// collection, looking up the acting user for each outgoing request.
+        /// </summary>
+        /// <remarks>Use this method instead of <see cref="AddParameterServiceClientWithTokenProvider"/> when one
+        /// application acts for many users. The value returned by <paramref name="userIdProvider"/> is sent as the
+        /// x-ads-user-id header. The delegate is called once per attempt, so a retried request calls it again, and it
+        /// may be called from several threads at once. The service provider it receives belongs to the handler chain,
+        /// which outlives a single web request: resolve singletons from it, such as a context accessor, and not scoped
+        /// services.</remarks>
+        /// <param name="services">The service collection to which the parameter service client and its dependencies will be added. Cannot be
+        /// null.</param>
+        /// <param name="http">A delegate that configures the HTTP client used by the parameter service client. Cannot be null.</param>
+        /// <param name="tokenProvider">An object responsible for supplying authentication tokens for API requests. Cannot be null.</param>
+        /// <param name="userIdProvider">A delegate that returns the identifier of the acting user. Cannot be null. A request
+        /// for which it returns null or an empty string fails with an <see cref="InvalidOperationException"/>.</param>
+        /// <param name="region">The business unit region for which the client will be configured. This parameter is then used to
+        /// append the x-ads-region header. Valid options are US or EMEA.</param>
+        /// <returns>The same <see cref="IServiceCollection"/> instance with the parameter service client and related services
+        /// registered.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if services, tokenProvider or userIdProvider is null.</exception>
+        public static IServiceCollection AddParameterServiceClientWithTokenAndUserIdProviders(this IServiceCollection services, Action<HttpClient> http, IForgeTokenProvider tokenProvider, Func<IServiceProvider, string> userIdProvider, string region = null)
+        {
+            if (services == null) { throw new ArgumentNullException(nameof(services)); }
+            if (tokenProvider == null) { throw new ArgumentNullException(nameof(tokenProvider)); }
+            if (userIdProvider == null) { throw new ArgumentNullException(nameof(userIdProvider)); }
+            return AddParametersClientWithTokenProvider(services, http, tokenProvider, provider => new UserIdHandler(provider, userIdProvider), region);
+        }
+
+        /// <summary>
+        /// Builds the token provider handler chain shared by the registrations that send a user id.
+        /// </summary>
+        private static IServiceCollection AddParametersClientWithTokenProvider(IServiceCollection services, Action<HttpClient> http, IForgeTokenProvider tokenProvider, Func<IServiceProvider, DelegatingHandler> userIdHandler, string region)
+        {
             // The caller's tokenProvider instance is registered as a singleton, so every client
             // built by the factory shares it, along with its token state.
             services.AddSingleton(tokenProvider);
@@ -164,7 +235,7 @@
                 .AddHttpClient<IParametersV1Client, ParametersV1Client>(http)
                 .AddHttpMessageHandler<ForgeTokenHandler>()
                 .AddForgeRetryHandler()
-                .AddHttpMessageHandler(() => { return new UserIdHandler(userId); })
+                .AddHttpMessageHandler(userIdHandler)
                 .AddHttpMessageHandler(() => { return new RegionHandler(region); });
 
             // This method returns the service collection, not the builder, so callers cannot add
@@ -175,11 +246,11 @@
 
     /// <summary>
     /// A delegating handler that replaces an existing <c>x-ads-user-id</c> header on outgoing HTTP requests
-    /// with a fixed user identifier supplied at construction time.
+    /// with a user identifier that is either fixed at construction time or looked up for each request.
     /// </summary>
     internal class UserIdHandler : DelegatingHandler
     {
-        private readonly string _userId;
+        private readonly Func<string> _getUserId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserIdHandler"/> class with the specified user identifier.
@@ -190,17 +261,43 @@
         {
             // The null check runs when the handler factory is invoked, which is the first time a
             // client is created, not when the handler is registered.
-            _userId = userId ?? throw new ArgumentNullException(nameof(userId));
+            if (userId == null) { throw new ArgumentNullException(nameof(userId)); }
+            _getUserId = () => userId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserIdHandler"/> class that looks up the user identifier
+        /// each time a request passes through.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider handed to <paramref name="userIdProvider"/>. Cannot be null.</param>
+        /// <param name="userIdProvider">A delegate that returns the user id for the current request. Cannot be null.</param>
+        public UserIdHandler(IServiceProvider serviceProvider, Func<IServiceProvider, string> userIdProvider)
+        {
+            if (serviceProvider == null) { throw new ArgumentNullException(nameof(serviceProvider)); }
+            if (userIdProvider == null) { throw new ArgumentNullException(nameof(userIdProvider)); }
+            _getUserId = () =>
+            {
+                string userId = userIdProvider(serviceProvider);
+                // Sending the request without a user would silently change whom it acts for.
+                if (string.IsNullOrEmpty(userId))
+                {
+                    throw new InvalidOperationException("The user id provider returned no user id for the outgoing request.");
+                }
+                return userId;
+            };
         }
 
         /// <inheritdoc />
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // The id is read before the headers are touched, so a failed lookup leaves the request
+            // unchanged.
+            string userId = _getUserId();
             // Remove before Add so a header set earlier, by the caller or by another handler, is
             // replaced rather than joined; Add on its own would append a second value and the
             // request would carry both ids.
             request.Headers.Remove("x-ads-user-id");
-            request.Headers.Add("x-ads-user-id", _userId);
+            request.Headers.Add("x-ads-user-id", userId);
             return base.SendAsync(request, cancellationToken);
         }
     }
